The setup in ProceduralAmorphusElderBlobMesh repeats itself. The two bones are built by two copies of the same statements, the four vertex weights are written out one by one, the quad's height appears as a bare 5 for both the top vertices and the upper bone, and the lower bone's name is typed once for the object and again for the animation path. A change to one copy can silently miss the other. State each of these facts once, so the rig is easier to read and adjust. The mesh, bones, weights and animation must come out exactly as they do today.

Everything happens in Start, which builds a quad, binds it to two bones and plays a clip on one of them. The result is fine. The trouble is that several facts about the rig are written more than once, and nothing ties the copies together. Whoever adjusts the shape has to find every copy by eye.

The bone section is the plainest case. For index 0 and again for index 1 it makes a GameObject, parents it to this transform, resets the local rotation, sets the local position and computes a bind pose. Only the name and the position differ. The comment about bind poses covers both bones but sits in the middle of the first bone's statements, so it reads as if it belonged to Lower alone.

The weights have the same shape. Four pairs of assignments set boneIndex0 and weight0, and every weight0 is 1. The only real information is which bone each vertex follows, and that is the sequence 0, 0, 1, 1. I put that sequence in a small array in vertex order and fill the weights in a loop. The length of the weights array then comes from the sequence and no longer from a separate 4.

The height matters in a quieter way. The top vertices are at y 5 and the Upper bone is at local y 5, because the bone is meant to sit on the top edge. Suppose someone makes the quad 7 tall by changing only the vertices. The bone stays at 5 and its bind pose is computed from 5, so the mesh still looks right at rest and nothing complains. The pivot is simply 2 units below the edge it should carry, which shows only once somebody rotates Upper. With one Height constant used for the vertices and the bone, both move to 7 together.

The name "Lower" is the more fragile pair. The clip's SetCurve call takes a path relative to this GameObject, and that path has to equal the name given to the child bone. If the object is renamed to "Base" and the path is left alone, the code still compiles, but the curve has no matching child and the sway probably just stops. A shared LowerBoneName constant removes that possibility. "Upper" is used in one place only, so I leave it as a literal, since a constant for it would add a name without removing a repeat.

For the bones I want a private method, CreateBone, that takes a name and a local position and returns the new Transform. A loop over parallel arrays of names and positions would also remove the copying, but with two bones it hides the simple statement that Lower is at zero and Upper is at the height. Two calls say that directly. The method keeps the order of the present statements: parent first, then rotation, then position. That order matters, because assigning the parent preserves the world placement, and the local values have to be set afterwards to win.

I keep the bind poses out of that method. They belong to the mesh data and need the same expression for each index, so a short loop over the bones suits them, and the comment that explains both can stand above it. This does shift the order a little: Lower's bind pose is now computed after Upper exists. Upper is a sibling and not a parent of Lower, so it has no influence on Lower's worldToLocalMatrix, and this transform does not move in between. The matrices are the same.

Taking values through both forms: for vertex 2 the present statements give boneIndex0 of 1 and weight0 of 1, and the loop at i equal to 2 reads 1 from the sequence and sets the same pair. For vertex 1 both give bone 0 at weight 1. For Upper under an unscaled parent, the local position is (0, 5, 0) in both forms and the bind pose is a translation of (0, -5, 0). Height is the float 5f, and the integer 5 passed to Vector3 today is converted to that same float, so no coordinate changes.

Two comments need care. The one on the bind poses gives Upper's translation as (0,-5,0), which should now refer to Height so that it stays true if the value changes. The one on the curve path quotes "Lower" and says that it matches the bone's name; with the constant in place it only has to explain that the path is relative to this GameObject.

Callers attach the component with AddComponent and pass nothing, so they are unaffected. The constants and the method are private by default, and constants are not serialized by Unity, so no new fields show up in the inspector. I also leave the component setup at the top of Start alone. It adds the renderer and then fetches it with GetComponent, which looks redundant, but using the returned value directly could behave differently on an object that already has a renderer, and that is outside this purpose.

A test should pin the rig rather than the way it is written. After Start has run, it should find children named "Lower" and "Upper" at local positions (0, 0, 0) and (0, 5, 0), four bone weights with indices 0, 0, 1, 1 and weight 1 each, and two bind poses, the identity and the translation by -5 on y for an unscaled object. Checking that Lower's local z moves away from 0 while the clip plays would also guard the link between the name and the path, which is the one most easily broken without notice.

@@ -7,6 +7,12 @@
 
 public class ProceduralAmorphusElderBlobMesh : MonoBehaviour
 {
+	// Name of the animated bone. The clip's curve finds the bone by this name.
+	const string LowerBoneName = "Lower";
+
+	// Height of the quad. The Upper bone sits on the top edge.
+	const float Height = 5f;
+
 	void Start()
 	{
 		gameObject.AddComponent<Animation>();
@@ -18,8 +24,8 @@
 		mesh.vertices = new Vector3[] {
 			new Vector3(-1, 0, 0),
 			new Vector3(1, 0, 0),
-			new Vector3(-1, 5, 0),
-			new Vector3(1, 5, 0)
+			new Vector3(-1, Height, 0),
+			new Vector3(1, Height, 0)
 		};
 		
 		
@@ -39,21 +45,16 @@
 		mesh.RecalculateNormals();
 		skinnedMeshRenderer.material = new Material(Shader.Find("Diffuse"));
 		
-		// Each vertex follows one bone at full weight. Vertices 0 and 1 use bone 0 and vertices 2
-		// and 3 use bone 1.
-		BoneWeight[] weights = new BoneWeight[4];
+		// Each vertex follows one bone at full weight. This lists the bone index of each vertex,
+		// in vertex order.
+		int[] vertexBones = new int[] { 0, 0, 1, 1 };
+		BoneWeight[] weights = new BoneWeight[vertexBones.Length];
 		
-		weights[0].boneIndex0 = 0;
-		weights[0].weight0 = 1;
-		
-		weights[1].boneIndex0 = 0;
-		weights[1].weight0 = 1;
-		
-		weights[2].boneIndex0 = 1;
-		weights[2].weight0 = 1;
-		
-		weights[3].boneIndex0 = 1;
-		weights[3].weight0 = 1;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i].boneIndex0 = vertexBones[i];
+			weights[i].weight0 = 1;
+		}
 		
 		mesh.boneWeights = weights;
 
@@ -61,19 +62,15 @@
 		Transform[] bones = new Transform[2];
 		Matrix4x4[] bindPoses = new Matrix4x4[2];
 		
-		bones[0] = new GameObject("Lower").transform;
-		bones[0].parent = transform;
-		bones[0].localRotation = Quaternion.identity;
-		bones[0].localPosition = Vector3.zero;
+		bones[0] = CreateBone(LowerBoneName, Vector3.zero);
+		bones[1] = CreateBone("Upper", new Vector3(0, Height, 0));
+		
 		// Both bones start with no rotation and sit directly under this transform. That makes
-		// Lower's bind pose the identity and Upper's a translation of (0,-5,0).
-		bindPoses[0] = bones[0].worldToLocalMatrix * transform.localToWorldMatrix;
-		
-		bones[1] = new GameObject("Upper").transform;
-		bones[1].parent = transform;
-		bones[1].localRotation = Quaternion.identity;
-		bones[1].localPosition = new Vector3(0, 5, 0);
-		bindPoses[1] = bones[1].worldToLocalMatrix * transform.localToWorldMatrix;
+		// Lower's bind pose the identity and Upper's a translation of (0,-Height,0).
+		for (int i = 0; i < bones.Length; i++)
+		{
+			bindPoses[i] = bones[i].worldToLocalMatrix * transform.localToWorldMatrix;
+		}
 		
 		mesh.bindposes = bindPoses;
 		
@@ -93,9 +90,9 @@
 		
 		AnimationClip clip = new AnimationClip();
 		
-		// The curve path "Lower" is relative to this GameObject and matches the name of the child
-		// bone created above.
-		clip.SetCurve("Lower", typeof(Transform), "m_LocalPosition.z", curve);
+		// The curve path is relative to this GameObject, so the name of the child bone is the
+		// whole path.
+		clip.SetCurve(LowerBoneName, typeof(Transform), "m_LocalPosition.z", curve);
 		
 		animation.AddClip(clip, "test");
 		animation.wrapMode = WrapMode.Loop;
@@ -106,4 +103,14 @@
 		
 	}
 
+	// Creates an unrotated child of this transform at the given local position.
+	Transform CreateBone(string boneName, Vector3 localPosition)
+	{
+		Transform bone = new GameObject(boneName).transform;
+		bone.parent = transform;
+		bone.localRotation = Quaternion.identity;
+		bone.localPosition = localPosition;
+		return bone;
+	}
+
 }
